When the provisioning settings reader cannot use the provisioning file, it returns null and leaves no trace of why. An absent file, a truncated one, a failed signature, broken JSON and a missing General section all look the same to whoever is supporting an installation. A file that loads with blank settings is just as silent.

Each of these outcomes should leave a diagnostic record in the standard .NET trace output: what happened, how far reading got, and which file was involved. Setting values and decrypted content must never appear there. What callers receive must not change.

TryReadGeneralSettings has several ways to return null and none of them says anything. It returns null if File.Exists is false, again if data.General is null, and again from the catch, whose filter accepts six exception types. The caught exception is used by the filter and then dropped, so the Turkish messages that ReadFile carefully throws for a short file, wrong magic bytes or a bad signature never reach anyone.

That matters because of what callers do with the result. At startup the application tests in one condition for a null result or a blank ActivationPublicKeyPem, and it falls back to a default product code when ProductCode is blank. From the outside, a file that was never delivered, one cut short in copying and one that decrypts well but has an empty field can end in much the same behaviour. The reader is the only place that knows the difference.

The result itself has to stay as it is. Null is the contract for "no usable settings", and turning it into an exception or a result object would push work onto every caller. The application also constructs the reader with no arguments, so I don't want a logger parameter in the constructor either. An optional one would compile, but that parameterless call would then stay silent, and it runs at startup, where the information is most useful.

So I write to System.Diagnostics.Trace. It is in the standard library, needs no wiring here, and a host can attach a listener to it. I prefer the static Trace methods to a TraceSource, because a TraceSource on modern .NET keeps its own listener list and would need configuration of its own before a listener attached to Trace sees anything.

Logging only the exception in the catch would already be a gain, but it is not quite enough. A CryptographicException can come from the signature comparison or from the decryptor, and the runtime's own messages do not say which part of our format was being handled. I therefore keep a small progress object that ReadFile updates as it goes: reading the text, decoding Base64, checking the layout, verifying the MAC, decrypting, deserializing. An object reads more simply than a ref parameter, and it can also carry the decoded length, which is the quickest hint that a file was truncated. Because the caller creates it before the try, its state survives the throw.

Take a file whose Base64 decodes to 40 bytes. The minimum is the 4 magic bytes plus 16 plus 1 plus 32, so 53, and the length check throws InvalidDataException. Today the caller gets null and nothing else. With the new lines it still gets null, and a warning names the CheckLayout step, InvalidDataException, a decoded length of 40, the existing message and the path.

Now take a file of 116 bytes with the right magic but one altered ciphertext byte. It passes the layout checks and fails FixedTimeEquals, which throws CryptographicException. The present code again gives a bare null, identical to the first case. The new record says VerifyMac with a decoded length of 116, so it is clear that the file arrived at a plausible size but its content does not match its signature. If the Base64 itself is malformed, the step is DecodeBase64 and the length is reported as unknown, since no bytes exist yet.

What must not be logged needs as much care as what should be. The decrypted text contains the platform API key. Most exceptions in the filter describe a file or a format, but a JsonException message can quote a character of the text it choked on. For that type I leave the message out and report only the JSON path, line and byte position. A document with a string in Version then yields the path $.Version, which is enough to find the fault. Line and byte positions from the serializer count from zero, and a comment says so.

A successful read deserves one line too, because a blank value inside a valid file is the remaining silent case. I list the names of the blank string settings, never their contents, along with the document's Version. I keep that at information level even when some are blank: a blank ProductCode is something the application already handles with its default, so a warning would overstate it. A JSON null is counted as blank as well, since the check is IsNullOrWhiteSpace.

Absence is information rather than a warning for a similar reason, as a machine that has not been provisioned yet is probably an ordinary state. File.Exists also returns false when the path cannot be accessed, so the text says "not found or not accessible" instead of claiming the file is missing. A present file without a General section, on the other hand, is a warning, because someone delivered a file that cannot be used.

The checks keep their order, conditions and exception texts; only progress assignments sit between them. The exception filter is unchanged, so an exception type outside it still propagates as now and leaves no record from this class. Each call reports afresh, so a caller that reads repeatedly will produce repeated lines. I accept that: the file may change between reads, and suppressing repeats would need state that can hide a new failure. The summary at the top of the file also needs a sentence on this reporting.

A test should attach a listener to Trace and use files that fail at different points: undecodable text, 40 decoded bytes, an altered byte in a well-formed file, and valid encryption around broken JSON. For each it should pin the null result, the step name and the length. It should also load a good file with a recognisable API key and a blank ProductCode, then assert that the setting's name is in the output and the key is not. The same absence should be asserted for the JSON failure, as that is where a leak would be easiest to introduce later.

@@ -4,8 +4,12 @@
  * Base64 text whose bytes are a four-byte ASCII magic, a 16-byte IV, AES-CBC ciphertext and a
  * trailing 32-byte HMAC-SHA256 over everything before it. Encryption and MAC keys are both derived
  * from MasterKey under distinct purpose labels, and the MAC is checked before any decryption.
+ * Each null result and each successful read is reported through System.Diagnostics.Trace. Those
+ * records name settings but never contain their values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,11 +42,23 @@
 	public ProvisioningGeneralSettings? TryReadGeneralSettings()
 	{
 		var path = ProvisioningFilePath;
+		var progress = new ReadProgress();
 		try
 		{
-			if (!File.Exists(path)) return null;
-			var data = ReadFile(path);
-			if (data.General is null) return null;
+			if (!File.Exists(path))
+			{
+				Trace.TraceInformation("Provisioning file not found or not accessible: {0}", path);
+				return null;
+			}
+
+			var data = ReadFile(path, progress);
+			if (data.General is null)
+			{
+				Trace.TraceWarning("Provisioning file has no General section (version {0}): {1}", data.Version, path);
+				return null;
+			}
+
+			TraceLoaded(path, data.Version, data.General);
 
 			return new ProvisioningGeneralSettings(
 				data.General.PlatformApiBaseUrl,
@@ -56,22 +72,28 @@
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException or InvalidDataException or CryptographicException or JsonException)
 		{
+			TraceFailure(path, progress, exception);
 			return null;
 		}
 	}
 
-	private static ProvisioningData ReadFile(string path)
+	private static ProvisioningData ReadFile(string path, ReadProgress progress)
 	{
 		// Trim removes a trailing newline or spaces that would otherwise make the Base64 decode
 		// throw FormatException.
 		var encoded = File.ReadAllText(path, Encoding.UTF8).Trim();
+		progress.Step = ReadStep.DecodeBase64;
 		var fileBytes = Convert.FromBase64String(encoded);
-
+		progress.DecodedLength = fileBytes.Length;
+
+		progress.Step = ReadStep.CheckLayout;
 		// The minimum size is 4 magic + 16 IV + 1 + 32 MAC = 53 bytes. Ciphertexts that pass this
 		// check but are not whole 16-byte blocks still fail later in the PKCS7 decrypt.
 		if (fileBytes.Length < MagicBytes.Length + 16 + 1 + 32) throw new InvalidDataException("Provisioning dosyası geçersiz veya bozulmuş.");
 		if (!fileBytes[..MagicBytes.Length].AsSpan().SequenceEqual(MagicBytes)) throw new InvalidDataException("Provisioning dosyası tanınmıyor (magic bytes uyuşmuyor).");
 
+		progress.Step = ReadStep.VerifyMac;
+
 		var encKey = GetDerivedKey("enc");
 		var macKey = GetDerivedKey("mac");
 
@@ -87,6 +109,7 @@
 			if (!CryptographicOperations.FixedTimeEquals(expectedMac, providedMac)) throw new CryptographicException("Provisioning dosyası imzası geçersiz.");
 		}
 
+		progress.Step = ReadStep.Decrypt;
 		var iv = fileBytes[MagicBytes.Length..(MagicBytes.Length + 16)];
 		// The ciphertext runs from byte 20 up to the MAC. For example, a 116-byte file gives 116 -
 		// 20 - 32 = 64 bytes, which is four AES blocks.
@@ -108,6 +131,7 @@
 
 		try
 		{
+			progress.Step = ReadStep.Deserialize;
 			return JsonSerializer.Deserialize<ProvisioningData>(Encoding.UTF8.GetString(plainTextBytes), JsonOptions) ?? throw new InvalidDataException("Provisioning dosyası JSON formatı geçersiz.");
 		}
 		finally
@@ -127,6 +151,49 @@
 	{
 		var purposeLabel = $"Calritix.Provisioning.v1.{purpose}.{Convert.ToBase64String(MasterKey)}";
 		return SHA256.HashData(Encoding.UTF8.GetBytes(purposeLabel));
+	}
+
+	/// <summary>
+	/// Reports a successful read. Blank settings are listed by name only, because the values include
+	/// the platform API key.
+	/// </summary>
+	private static void TraceLoaded(string path, int version, ProvisioningGeneralOptions general)
+	{
+		var blankSettings = new List<string>();
+		if (string.IsNullOrWhiteSpace(general.PlatformApiBaseUrl)) blankSettings.Add(nameof(general.PlatformApiBaseUrl));
+		if (string.IsNullOrWhiteSpace(general.PlatformApiKey)) blankSettings.Add(nameof(general.PlatformApiKey));
+		if (string.IsNullOrWhiteSpace(general.ActivationPublicKeyPem)) blankSettings.Add(nameof(general.ActivationPublicKeyPem));
+		if (string.IsNullOrWhiteSpace(general.KillSwitchPolicy)) blankSettings.Add(nameof(general.KillSwitchPolicy));
+		if (string.IsNullOrWhiteSpace(general.VelopackUpdateFeedUrl)) blankSettings.Add(nameof(general.VelopackUpdateFeedUrl));
+		if (string.IsNullOrWhiteSpace(general.ProductCode)) blankSettings.Add(nameof(general.ProductCode));
+		if (string.IsNullOrWhiteSpace(general.ProductVersion)) blankSettings.Add(nameof(general.ProductVersion));
+
+		var blankNames = blankSettings.Count == 0 ? "none" : string.Join(", ", blankSettings);
+		Trace.TraceInformation("Provisioning file loaded (version {0}, blank settings: {1}): {2}", version, blankNames, path);
+	}
+
+	private static void TraceFailure(string path, ReadProgress progress, Exception exception)
+	{
+		// A JsonException message can quote characters of the decrypted text, so only the position
+		// is reported. Line and byte both count from zero.
+		var detail = exception is JsonException json
+			? $"JSON path {json.Path ?? "unknown"}, line {json.LineNumber}, byte {json.BytePositionInLine}"
+			: exception.Message;
+		var decodedLength = progress.DecodedLength?.ToString() ?? "unknown";
+		Trace.TraceWarning("Provisioning file failed at step {0} ({1}, decoded length {2}): {3} [{4}]", progress.Step, exception.GetType().Name, decodedLength, detail, path);
+	}
+
+	/// <summary>Steps of ReadFile in the order they run.</summary>
+	private enum ReadStep { ReadText, DecodeBase64, CheckLayout, VerifyMac, Decrypt, Deserialize }
+
+	/// <summary>
+	/// Records how far ReadFile got, so that the step is still known after it throws. DecodedLength
+	/// stays null until the Base64 text has been decoded.
+	/// </summary>
+	private sealed class ReadProgress
+	{
+		public ReadStep Step { get; set; } = ReadStep.ReadText;
+		public int? DecodedLength { get; set; }
 	}
 
 	private sealed class ProvisioningData
